The transpose, determinant and inverse buttons only ever act on matrix A. Someone who has typed a matrix into B and wants its transpose, determinant or inverse has to retype or paste it into A first. This is awkward, because the window already has two perfectly good input boxes. These one-matrix operations should act on whichever input box the user last clicked or tabbed into, starting with A as today. Their error messages should name the matrix they actually used, so that a complaint about B does not say "A".

Each unary handler today is fixed to A. `btn_Transpose_Click`, `btn_Determinant_Click` and `btn_Inverse_Click` all start with `GetMatrix(txt_Matrix_A, "A")`. Their error texts are literal strings about A: "A must be square." and "A's determinant is 0, so it has no inverse.". Box B only matters for the binary operations. So a user who wants the determinant of the matrix already sitting in B has no way to get it without copying text between boxes.

The smallest useful change is to give the window a notion of the current unary operand. I plan two private fields: `unaryBox`, holding the TextBox, and `unaryName`, holding "A" or "B". They start out pointing at `txt_Matrix_A` and "A", so a user who never touches B sees exactly today's behaviour. In the constructor, after `InitializeComponent()`, I hook `GotFocus` on both input boxes. Each hook calls a small helper that records the box and its name.

`GotFocus` is the right signal because it fires for a mouse click and for tabbing. It still fires when the user clicks into a box without typing, and a click there is a fair statement of intent.

The two fields are only ever set together, through one method. That keeps the box and the name in step, so a message can never name B while the matrix was read from A.

I considered a few alternatives the code itself suggests. One is to fall back to B when A is empty. That changes today's "Matrix A is empty." message into a silent switch, which would surprise people. Another is to add separate B-versions of the three buttons. That needs layout work outside this code and doubles the unary handlers. A third is to read `Keyboard.FocusedElement` inside the click handlers. That fails, because a clicked button usually takes focus itself, so by the time the handler runs the text box is no longer focused. Remembering the last focused input box avoids that timing problem.

The binary handlers stay as they are. Add, subtract and multiply keep reading `txt_Matrix_A` and `txt_Matrix_B` explicitly, in that order, with their existing messages. The result box gets no focus hook, so clicking into it to copy the answer leaves the current operand unchanged. That matters, because copying a result and then pressing Inverse should still use the box the user was working in.

In the unary handlers I rename the local `a` to `m`, since it is no longer necessarily A. `GetMatrix` already takes a name argument for its empty-box and not-a-number messages. Passing `unaryName` means "Matrix B is empty." comes out correctly without touching `GetMatrix`.

The determinant message becomes `unaryName + " must be square."`. The inverse's two-way choice on `IsSquare` stays, with both branches built from `unaryName`. The inverse comment still holds, since `Inverse` still returns null for both non-square and singular input. The example needs no change either. The header comment at the top of the class gets a sentence explaining which matrix the one-matrix buttons use, because the current comment implies every handler works from fixed boxes.

Here is one example. A is empty and B holds "1 2\n2 4". The user clicks into B and presses Inverse. Today this shows "Matrix A is empty." and stops. With the change, `GetMatrix(txt_Matrix_B, "B")` succeeds. `Inverse()` returns null because 1*4 − 2*2 = 0, `IsSquare` is true, and the message reads "B's determinant is 0, so it has no inverse.".

A second example: A holds "1 2 3\n4 5 6", B holds "2 0\n0 2", and the last click was into A. Determinant behaves as today, showing "A must be square.". After clicking into B, the same button writes the determinant of B, 4, into the result box.

There are some edge cases. At window start nothing has been focused, and the fields' initial values keep A as the target. If the window's initial focus lands on one of the boxes, the hook simply records that box, which is harmless. Closing and reopening creates a fresh window, so the fields reset with it.

A test should pin four things down. First, with no focus change, all three unary buttons act on A and produce today's messages word for word. Second, after focusing B, they read from B and every message says "B". Third, focusing the result box does not move the target. Fourth, add, subtract and multiply are unaffected by which box was last focused.

@@ -4,7 +4,9 @@
  * bad input to the user itself and returns null, so a handler goes on only when every operand it
  * needs is non-null. Operations that signal a missing answer with a null result go through
  * ShowResult. ShowResult either writes the matrix text into the result box or shows the error
- * message the handler chose for that case.
+ * message the handler chose for that case. The one-matrix operations (transpose, determinant,
+ * inverse) work on whichever input box, A or B, the user last clicked or tabbed into, starting
+ * with A.
  */
 using System;
 using System.Windows;
@@ -17,9 +19,25 @@
     /// </summary>
     public partial class GUI_Matrix : Window
     {
+        // The input box the one-matrix operations read from, and its name for messages. The two
+        // are only ever set together, through SelectUnaryOperand.
+        private TextBox unaryBox;
+        private string unaryName = "A";
+
         public GUI_Matrix()
         {
             InitializeComponent();
+            unaryBox = txt_Matrix_A;
+            // The result box is not hooked, so clicking into it to copy an answer keeps the
+            // current operand.
+            txt_Matrix_A.GotFocus += (s, args) => SelectUnaryOperand(txt_Matrix_A, "A");
+            txt_Matrix_B.GotFocus += (s, args) => SelectUnaryOperand(txt_Matrix_B, "B");
+        }
+
+        private void SelectUnaryOperand(TextBox box, string name)
+        {
+            unaryBox = box;
+            unaryName = name;
         }
 
         /// <summary>
@@ -101,24 +119,24 @@
 
         private void btn_Transpose_Click(object sender, RoutedEventArgs e)
         {
-            Matrix a = GetMatrix(txt_Matrix_A, "A");
-            if (a != null)
+            Matrix m = GetMatrix(unaryBox, unaryName);
+            if (m != null)
             {
-                txt_Matrix_result.Text = a.Transpose.ToString();
+                txt_Matrix_result.Text = m.Transpose.ToString();
             }
         }
 
         private void btn_Determinant_Click(object sender, RoutedEventArgs e)
         {
-            Matrix a = GetMatrix(txt_Matrix_A, "A");
-            if (a != null)
+            Matrix m = GetMatrix(unaryBox, unaryName);
+            if (m != null)
             {
                 // Determinant returns null for a non-square matrix, and that is the only case this
                 // handler reports.
-                double? d = a.Determinant();
+                double? d = m.Determinant();
                 if (d == null)
                 {
-                    MessageBox.Show("A must be square.");
+                    MessageBox.Show(unaryName + " must be square.");
                 }
                 else
                 {
@@ -129,13 +147,13 @@
 
         private void btn_Inverse_Click(object sender, RoutedEventArgs e)
         {
-            Matrix a = GetMatrix(txt_Matrix_A, "A");
-            if (a != null)
+            Matrix m = GetMatrix(unaryBox, unaryName);
+            if (m != null)
             {
                 // Inverse returns null for both non-square and singular input, so IsSquare picks
                 // which message fits. For example, 1 2 / 2 4 is square but its determinant is 1*4
                 // - 2*2 = 0.
-                ShowResult(a.Inverse(), a.IsSquare ? "A's determinant is 0, so it has no inverse." : "A must be square.");
+                ShowResult(m.Inverse(), m.IsSquare ? unaryName + "'s determinant is 0, so it has no inverse." : unaryName + " must be square.");
             }
         }
         #endregion
